The main menu offers no way for the rest of the game to switch off a single button. The only switch that exists is the login state: the login, social-login and cadastro buttons dim when a user is signed in. If the game wants to block "jogar" while a request is running, or hide a promotion that has ended, it can only reach for the whole button container. Anything it changes by hand is also undone the next time the screen is shown. Callers need to disable and re-enable any one menu entry by its State value. That choice must last across shows and must combine correctly with the login dimming.

The screen creates six CInteractive buttons and keeps them in protected fields. All six sit inside the public buttonContainer. A single MOUSE_CLICK listener turns a button's name into one of the State values and dispatches that as a SELECT event. Outside code can therefore reach only two things: the events, and the whole container. The one piece of per-button behaviour is RefreshUserState. It reads WebserviceController.userState and sets alpha and mouseEnabled on the login, Facebook-login and cadastro buttons together. Jogar, ranking and promo are never touched.

That leaves a gap. The code that owns the screen probably wants to grey out one entry at a time. It might block jogar while something loads, or turn promo off when there is no promotion. Today it cannot do that without a subclass or changing field visibility.

Even with field access, RefreshUserState would fight the caller. ScreenShow calls it on every show. In the default branch it sets alpha = 1 and mouseEnabled = true on the three login-related buttons no matter what anyone else wanted. Take a logged-out user whose cadastro button was dimmed by hand: it comes back fully enabled as soon as the screen is shown again.

So the screen needs to remember what the caller asked for, separately from what it shows. I keep the caller's wishes in a HashSet<State> of disabled entries. Each button's effective state is worked out from two inputs: whether the caller disabled it, and, for the three login-related entries only, whether the user is logged in. A button is enabled only when neither input blocks it. The set keys on State rather than button names, because State is the vocabulary callers already use in the SELECT handler and in the tests. The names stay an internal detail of the click switch.

The code itself points to two other approaches, and I reject both. The first is making the button fields public. That exposes six CInteractive instances for one boolean each and still leaves the overwrite in RefreshUserState. The second is toggling mouseEnabled on buttonContainer. That is all-or-nothing, and it would also block the jogar and ranking buttons, which have nothing to do with the user's state.

The change is small and stays in one spot. A protected GetButton maps a State to its field with a switch that mirrors OnButtonClick. A protected IsLoggedIn holds the LoggedFacebook and LoggedNormal test that used to sit inside RefreshUserState. A protected UpdateButton works out the effective state and writes alpha and mouseEnabled. It uses the same 1 and 0.5f values as before, so the dimmed look does not change. A public SetButtonEnabled(State, bool) adds the entry to the set or removes it, then calls UpdateButton at once, so the change shows even while the screen is visible. A public IsButtonEnabled(State) reports the effective state, which is read back from mouseEnabled. Callers can use it to check what a user can actually click.

RefreshUserState keeps its name and its place in ScreenShow, and it still touches only the three login-related buttons. It now calls UpdateButton for LOGIN, LOGIN_FACEBOOK and CADASTRO. Its doc comment must say that an entry the caller turned off stays off even when logged out.

Jogar, ranking and promo are still never touched by RefreshUserState. Their alpha and mouseEnabled change only when a caller asks. That keeps today's behaviour for code that never calls the new method: with an empty set, UpdateButton on the three login buttons gives exactly what the old switch gave.

Here is a first example. The user is logged out, and the caller runs SetButtonEnabled(State.CADASTRO, false) and then shows the screen. Today there is no such call, and a hand-set value would be reset: cadastro ends with alpha 1 and mouseEnabled true. After the change, CADASTRO is in the set, so UpdateButton computes enabled = false. Cadastro stays at alpha 0.5f with mouseEnabled false after ScreenShow. Once the caller passes true, it goes back to alpha 1 as long as the user is still logged out.

A second example covers the logged-in case. The user is logged in normally, and the caller runs SetButtonEnabled(State.LOGIN, true). The set holds no LOGIN, but IsLoggedIn returns true, so the login button stays dimmed. Re-enabling a button can never override the login rule, which is the ordering I want. The same caller running SetButtonEnabled(State.JOGAR, false) dims jogar right away. The next ScreenShow leaves it dimmed, because RefreshUserState does not visit it.

There are a few edge cases. Disabling an entry twice is harmless because HashSet.Add ignores duplicates, and re-enabling one that was never disabled is just a Remove that finds nothing. GetButton covers all six State values. A value cast from an integer outside the enum returns null, and UpdateButton then does nothing rather than throw. In that case IsButtonEnabled reports false, since no such button can be clicked.

OnButtonClick needs no change. A disabled button has mouseEnabled false, which is the same mechanism the login dimming already uses to stop clicks from producing a SELECT. The new field needs a collections import, so the file gains a using for System.Collections.Generic.

The existing SELECT test, which expects State.LOGIN in the dispatched arguments, is not affected. A test should pin down that a disabled entry keeps alpha 0.5f and mouseEnabled false across ScreenShow when logged out. It should check that re-enabling restores alpha 1. It should also check that re-enabling a login-related entry while logged in leaves it dimmed. That last case probably needs WebserviceController.userState set in the test first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Main menu screen. Each button is told apart by its name, and a click is turned into a SELECT
 /// event that carries a State value; the screen itself never switches screens.
@@ -16,6 +18,11 @@
     /// reposition or hide the whole group.
     /// </summary>
     public com.branevia.ui.core.ContainerObject buttonContainer;
+    /// <summary>
+    /// Entries turned off through SetButtonEnabled. Kept apart from the login state so that
+    /// RefreshUserState does not undo what the caller asked for.
+    /// </summary>
+    protected HashSet<State> _disabledStates = new HashSet<State>();
 
     /// <summary>
     /// Creates one button per State value, each with a style key and the name the click handler
@@ -79,6 +86,30 @@
         this.AddListener(InterfaceEventType.MOUSE_CLICK, this.OnButtonClick);
     }
 
+    /// <summary>
+    /// Returns the button that dispatches the given State, or null for a value outside the enum.
+    /// </summary>
+    protected com.branevia.ui.component.CInteractive GetButton(State p_state)
+    {
+        switch (p_state)
+        {
+            case State.JOGAR:
+                return _jogarButton;
+            case State.LOGIN:
+                return _loginButton;
+            case State.LOGIN_FACEBOOK:
+                return _fbLoginButton;
+            case State.CADASTRO:
+                return _cadastroButton;
+            case State.RANKING:
+                return _rankingButton;
+            case State.PROMO:
+                return _promoButton;
+            default:
+                return null;
+        }
+    }
+
     protected void OnButtonClick(BaseEvent p_event)
     {
         // This assumes every MOUSE_CLICK event reaching the screen is an InterfaceEvent. Any other
@@ -111,23 +142,74 @@
     /// <summary>
     /// Reads the shared WebserviceController.userState. When the user is logged in normally or
     /// through Facebook, the login, Facebook login and cadastro buttons are dimmed to half alpha
-    /// and stop taking clicks. Any other state restores them. The jogar, ranking and promo buttons
-    /// are never touched.
+    /// and stop taking clicks. Any other state restores them, unless they were turned off through
+    /// SetButtonEnabled. The jogar, ranking and promo buttons are never touched here.
     /// </summary>
     public void RefreshUserState()
+    {
+        UpdateButton(State.LOGIN);
+        UpdateButton(State.LOGIN_FACEBOOK);
+        UpdateButton(State.CADASTRO);
+    }
+
+    /// <summary>
+    /// Turns a single menu entry on or off. A disabled entry is dimmed to half alpha and takes no
+    /// clicks. The choice is kept across ScreenShow; login, Facebook login and cadastro still stay
+    /// off while the user is logged in, even when enabled here.
+    /// </summary>
+    public void SetButtonEnabled(State p_state, bool p_enabled)
+    {
+        if (p_enabled)
+            _disabledStates.Remove(p_state);
+        else
+            _disabledStates.Add(p_state);
+
+        UpdateButton(p_state);
+    }
+
+    /// <summary>
+    /// Tells whether the entry for the given State can currently be clicked.
+    /// </summary>
+    public bool IsButtonEnabled(State p_state)
+    {
+        com.branevia.ui.component.CInteractive l_button = GetButton(p_state);
+        return l_button != null && l_button.mouseEnabled;
+    }
+
+    protected bool IsLoggedIn()
     {
         switch (WebserviceController.userState)
         {
             case UserState.LoggedFacebook:
             case UserState.LoggedNormal:
-                _loginButton.alpha = _cadastroButton.alpha = _fbLoginButton.alpha = 0.5f;
-                _loginButton.mouseEnabled = _cadastroButton.mouseEnabled = _fbLoginButton.mouseEnabled = false;
-                break;
+                return true;
             default:
-                _loginButton.alpha = _cadastroButton.alpha = _fbLoginButton.alpha = 1;
-                _loginButton.mouseEnabled = _cadastroButton.mouseEnabled = _fbLoginButton.mouseEnabled = true;
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the effective state of one entry: off when the caller disabled it, and for the
+    /// login related entries also off while the user is logged in.
+    /// </summary>
+    protected void UpdateButton(State p_state)
+    {
+        com.branevia.ui.component.CInteractive l_button = GetButton(p_state);
+        if (l_button == null)
+            return;
+
+        bool l_enabled = !_disabledStates.Contains(p_state);
+        switch (p_state)
+        {
+            case State.LOGIN:
+            case State.LOGIN_FACEBOOK:
+            case State.CADASTRO:
+                l_enabled = l_enabled && !IsLoggedIn();
+                break;
+        }
+
+        l_button.alpha = l_enabled ? 1 : 0.5f;
+        l_button.mouseEnabled = l_enabled;
     }
     
     public override void ScreenShow()
